A defence battle report holds its outcome, the direction of its score change and its isVenettaAlready state as bare numeric codes, explained at most by a short comment. Any screen that wants to know whether the score rose or fell, or whether the battle counts as won, has to repeat those numbers and combine the fields itself, which makes a wrong sign easy to produce. A report should answer these questions directly, with named codes and a correctly signed score change; an unknown direction should count as no change. Existing field access and the message layout must stay exactly as they are.

The report stores three of its facts as BYTE codes. campaignResult runs from 0 for defeat to 4 for victory, scoreAlterType is 0 for add and 1 for sub, and isVenettaAlready carries no comment on its field at all. The meanings of the first two exist only as comments beside the fields, so code that uses them has to spell the digits again. Nothing in the class ties a number to a name.

The score is the most awkward case, because one fact is split over two fields. The summary on scoreAlterNum says it holds only the size and that scoreAlterType gives the direction. Anyone who reads scoreAlterNum alone gets a plausible positive number even when the report describes a loss. One caller adds scoreAlterNum, cast to int, into a running score, and another copies scoreAlterType out for display; a third compares isVenettaAlready with 1. Each of them depends on knowing the convention, and the natural owner of the convention is the report.

So I want the class to name its codes and offer four small questions: the signed score change, whether the result is a win, whether it is a loss, and whether the isVenettaAlready byte is set. I use byte constants and not an enum. The fields are BYTE wrappers, and their values are already compared with plain numbers, so byte constants fit with no casts, while an enum would need a conversion at every comparison. Changing the type of the fields themselves is out of the question, since other code reads and sets them directly.

Take a report with scoreAlterType 1 and scoreAlterNum 12. Today the size field yields 12, and the caller must notice the 1 and negate it. With GetScoreChange the same report yields -12. With scoreAlterType 0 and the same size it yields 12, which agrees with the example already in the field's summary. A size of 0 yields 0 in either direction, so that case needs no branch of its own.

The return type deserves a moment. A DWORD is probably an unsigned 32-bit value, given that a caller casts it to int before adding. If I returned an int, a size above 2147483647 would wrap to a negative number and the sign, the very thing this method exists to get right, would be wrong. A long holds every such value and its negation. The cost is that a caller who accumulates in an int has to write a cast, but that cast is already the habit with scoreAlterNum, so I accept it.

A direction code other than 0 or 1 also needs a decision. Treating everything that is not 1 as a gain would be shorter, yet it would turn an unknown code into points. A size without a known direction is not a usable change, so a type of 2 with a size of 12 gives 0. The raw fields remain readable for anyone who wants to detect that condition. Throwing seems too harsh for something a mail screen would call while drawing a list.

For the result, the comment lists five codes in order from defeat to victory. Win and victory belong together, as do defeat and lose, and equal belongs to neither. That is why I want two questions and not one: with a single one, a caller could easily take "not won" to mean "lost", and a campaignResult of 2 would be reported wrongly. A value of 3 gives true for IsWinResult and false for IsLoseResult, a value of 2 gives false for both, and so does an unlisted value such as 9. The comment does not say whose side the result is told from, so the methods follow the recorded code and claim nothing more; a screen that cares about the side still has to check that.

For isVenettaAlready I keep the test that a caller applies today: only 1 counts as set. Treating any non-zero value as set would be a different rule, and a report with 2 in that byte would then give one answer here and another there. The field also gets a short comment giving its codes, in the same style as its neighbours.

The header says that the twelve fields in declaration order are the entire wire layout, so nothing I introduce may look like a thirteenth one. Constants carry no instance data, and I make the questions methods and not properties so that they read as computed answers and not as stored values. The header should say plainly that neither is sent. DeepClone needs nothing new either, as there is no new state to copy. All existing field names and types stay as they are, so present callers keep compiling and can move over whenever it suits them.

A test should pin the signs with size 12 for types 0, 1 and 2, expecting 12, -12 and 0, and also a size above the int range with type 1, to prove that the negative result survives. It should walk campaignResult through 0 to 4 plus one unlisted value and check both questions each time, with 2 answering false twice. For isVenettaAlready, the values 0, 1 and 2 are enough to fix the rule that only 1 counts. A newly built report probably starts with zero in every code, in which case it reads as a defeat with no score change; that follows from the existing numbering, and I leave it alone.

@@ -3,27 +3,44 @@
  * attacker in place of defender and an extra isVenettaAlready byte. WriteToMsg, ReadFromMsg and
  * DeepClone each walk the same twelve fields in declaration order, and that order is the entire
  * wire layout.
+ *
+ * The constants name the codes that the BYTE fields carry, and the Get and Is methods interpret
+ * those fields. Neither is sent, so they can grow without touching the layout.
  */
 namespace inch.dramevo
 {
 	public class DefendCampaignMailData : ProtocolBase
 	{
+		// codes of campaignResult
+		public const byte RESULT_DEFEAT = 0;
+		public const byte RESULT_LOSE = 1;
+		public const byte RESULT_EQUAL = 2;
+		public const byte RESULT_WIN = 3;
+		public const byte RESULT_VICTORY = 4;
+		// codes of scoreAlterType
+		public const byte SCORE_ALTER_ADD = 0;
+		public const byte SCORE_ALTER_SUB = 1;
+		// code of isVenettaAlready when it is set
+		public const byte VENETTA_SET = 1;
+
 		public DWORD campaignID = new DWORD();
 		public TIME_SEC campaignTime = new TIME_SEC();
 		public DWORD attackerID = new DWORD();
 		public NickName attackerName = new NickName();
 		// 0.defeat 1.lose 2.equal 3.win 4.victory
+		// IsWinResult and IsLoseResult group these, and equal belongs to neither.
 		public BYTE campaignResult = new BYTE();
 		public DWORD attackerScore = new DWORD();
 		// 0.add 1.sub
 		public BYTE scoreAlterType = new BYTE();
 		/// <summary>
 		/// Holds the size of the change only, and scoreAlterType above gives the direction, so a
-		/// gain of 12 is type 0 with 12 here.
+		/// gain of 12 is type 0 with 12 here. GetScoreChange combines the two.
 		/// </summary>
 		public DWORD scoreAlterNum = new DWORD();
 		public DWORD snatchRes1Num = new DWORD();
 		public DWORD snatchRes2Num = new DWORD();
+		// 0.not set 1.set
 		public BYTE isVenettaAlready = new BYTE();
 		public DWORD attackerAchievementIconID = new DWORD();
 
@@ -71,6 +88,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the score change with its sign, so a size of 12 is 12 for add and -12 for sub.
+		/// Any other type has no known direction and gives 0. The result is a long because the size
+		/// can be larger than an int holds.
+		/// </summary>
+		public long GetScoreChange()
+		{
+			long change = scoreAlterNum.GetValue();
+			switch (scoreAlterType.GetValue())
+			{
+				case SCORE_ALTER_ADD:
+					return change;
+				case SCORE_ALTER_SUB:
+					return -change;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when campaignResult is win or victory.
+		/// </summary>
+		public bool IsWinResult()
+		{
+			return campaignResult.GetValue() == RESULT_WIN
+				|| campaignResult.GetValue() == RESULT_VICTORY;
+		}
+
+		/// <summary>
+		/// True when campaignResult is defeat or lose. This is not the opposite of IsWinResult,
+		/// since both are false for equal.
+		/// </summary>
+		public bool IsLoseResult()
+		{
+			return campaignResult.GetValue() == RESULT_DEFEAT
+				|| campaignResult.GetValue() == RESULT_LOSE;
+		}
+
+		/// <summary>
+		/// True only when isVenettaAlready is exactly 1.
+		/// </summary>
+		public bool IsVenettaSet()
+		{
+			return isVenettaAlready.GetValue() == VENETTA_SET;
+		}
+
 		public DefendCampaignMailData DeepClone()
 		{
 			DefendCampaignMailData other = new DefendCampaignMailData();
